Setting IncreaseIconSource or DecreaseIconSource on one dial mode changes the icon path that every other mode returns, including modes created later. It also happens silently: unlike the other properties, these two never report a change, so a bound view can keep showing the old icon. Each mode should hold its own pair of icon paths, and setting one should notify bindings the way the other properties do. Modes whose icons are never set must still start with the same redo and undo arrow images. This matters because several modes exist side by side on the dial settings page.

CDialModeData describes one dial mode, and the settings page keeps several of them alive at once, for example one built with "@dialsettingsleftmode1" and another with "@dialsettingsrightmode4". The two icon properties do not fit that model. They look like ordinary instance properties, but mIncreaseIconSource and mDecreaseIconSource are static, so whatever is assigned through one object is what all objects return. The comment above the fields even says so, which makes it a documented trap but still a trap.

There is a second fault in the same setters. The class summary says that instance property setters go through BindableBase.SetProperty with their field and name, but the icon setters only do a plain assignment such as mIncreaseIconSource = value. Nothing tells a listener that the value has changed. The page's binding code does have an update path for DecreaseIconSource when data changes, so the view is prepared to follow a new path; it just never gets the signal from this setter.

Take two modes, left and right, and assign "a.png" to left.IncreaseIconSource. Today right.IncreaseIconSource also returns "a.png", and neither object reports anything, so the left icon on screen can stay stale while the right one picks up the wrong image the next time its bindings are read in full. With the new lines, left returns "a.png" and passes through SetProperty under the name IncreaseIconSource, while right still returns the path resolved from "03arrows08-redo".

Calling SetProperty on the static fields would be the smallest alternative, since a static field can be passed by ref. It only solves half of the problem, though: the object that was assigned would report the change, and every other mode would have its value changed underneath it without a word. Notifying all instances would need a registry of live objects or a static event, which is a lot of machinery to preserve sharing that a per-mode data class has no evident reason to want. Giving each object its own fields removes the cause and lets the setters follow the same pattern as the rest.

I still want the starting images to be what they are now, and the lookups to happen once. So the results of the two GetImageAssetPath calls stay in static fields, but these become readonly defaults that no setter can reach, and the constructor copies them into the instance fields. Calling GetImageAssetPath in the constructor would also work, but it would repeat the lookup for each mode and could change when the path is resolved, which nobody needs here. Copying a string reference costs nothing worth measuring.

The behaviour that callers can notice is the end of the sharing. If some code assigns an icon on one mode and relies on it appearing on all of them, it will now have to assign it on each. I know of page code that reads these properties, and I think such a reliance is unlikely, but assignments elsewhere still have to be checked. A mode constructed after another mode's icon was set is affected too: today it starts with the changed path, and afterwards it starts with the default one. The property names, types and accessibility do not move, so the binding code that reads them keeps compiling and gets the same defaults.

Assigning null or an empty path keeps being accepted, but it now blanks the icon of that one mode only. Assigning the value already held is left to SetProperty, which probably compares first and stays quiet, as it would for any other property here. The comments need attention as well, because both the class summary and the field comment describe the sharing as a fact and would otherwise be false.

A test should build two modes, set both icon paths on the first, and check that the second still returns its starting values and that a third, created afterwards, does too. It should also listen for property changes on the first mode and expect one for IncreaseIconSource and one for DecreaseIconSource, with none on the second. Checking both properties matters, since the two setters are near copies and a swapped field or name would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * CDialModeData holds the on-screen state of one dial mode as properties a view can bind to. The
  * constructor fills in starting values: a translated "Disabled" label, collapsed panels, a light
- * gray border and Enabled set to true. Each instance property setter passes its field and its own
- * name to BindableBase.SetProperty. SetSelected switches the border between a highlight brush and
- * light gray. The two icon paths are static, so every instance shares them.
+ * gray border, Enabled set to true and the default icon paths. Each property setter passes its
+ * field and its own name to BindableBase.SetProperty. SetSelected switches the border between a
+ * highlight brush and light gray. Only the default icon paths are static; the paths in use belong
+ * to each instance.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -16,12 +17,18 @@
     internal class CDialModeData : BindableBase
     {
         /// <summary>
-        /// Both paths are resolved once, when the type is first used. Because the fields are
-        /// static, setting IncreaseIconSource or DecreaseIconSource on any instance changes the
-        /// value that all instances return.
-        /// </summary>
-        private static string mIncreaseIconSource = GetImageAssetPath("03arrows08-redo");
-        private static string mDecreaseIconSource = GetImageAssetPath("03arrows07-undo");
+        /// Both default paths are resolved once, when the type is first used. They are readonly
+        /// and only serve as starting values for the instance fields below.
+        /// </summary>
+        private static readonly string mDefaultIncreaseIconSource = GetImageAssetPath("03arrows08-redo");
+        private static readonly string mDefaultDecreaseIconSource = GetImageAssetPath("03arrows07-undo");
+
+        /// <summary>
+        /// The icon paths of this mode. Setting IncreaseIconSource or DecreaseIconSource on one
+        /// instance leaves all other instances as they are.
+        /// </summary>
+        private string mIncreaseIconSource;
+        private string mDecreaseIconSource;
 
         /// <summary>
         /// Readonly and exposed only through a getter, so a mode keeps the name it was built with.
@@ -68,6 +75,9 @@
             this.mKeystrokeDecreaseText = string.Empty;
             this.mKeystrokeIncreaseText = string.Empty;
             this.mKeystrokePopoverVisibility = Visibility.Collapsed;
+            // Every mode starts with the same icons but keeps its own copy of the paths.
+            this.mIncreaseIconSource = mDefaultIncreaseIconSource;
+            this.mDecreaseIconSource = mDefaultDecreaseIconSource;
         }
 
         internal string Name
@@ -228,13 +238,11 @@
         {
             get
             {
-                return mIncreaseIconSource;
-            }
-            set
-            {
-                // Unlike the instance properties, this setter writes the static field directly and
-                // does not call SetProperty.
-                mIncreaseIconSource = value;
+                return this.mIncreaseIconSource;
+            }
+            set
+            {
+                this.SetProperty<string>(ref this.mIncreaseIconSource, value, nameof(IncreaseIconSource));
             }
         }
 
@@ -242,11 +250,11 @@
         {
             get
             {
-                return mDecreaseIconSource;
-            }
-            set
-            {
-                mDecreaseIconSource = value;
+                return this.mDecreaseIconSource;
+            }
+            set
+            {
+                this.SetProperty<string>(ref this.mDecreaseIconSource, value, nameof(DecreaseIconSource));
             }
         }
 
